Vertical segments with one fixed end are cut back exactly to the edge of the rectangle they run into, so the drawn line touches the appointment or whatever else is in the way. Callers should be able to ask, when creating either kind of segment, for a distance to be left between the moving end and that edge. The distance must never push the moving end past the fixed one, must not apply when the fixed end lies within the rectangle's vertical extent, and must survive cloning. A negative distance is rejected. Segments created without one behave as today.

When a segment is validated against an intersection, ValidateCore asks GetNearestHorizontalBound for the edge nearer the fixed point and hands that value straight to Update. The moving end therefore lands exactly on the Top or Bottom of the rectangle. Nothing in the constructors or in ValidateCore lets a caller influence that, so a connector that should stop a few pixels short of an obstacle cannot be expressed with these classes. The only setting a caller can pass besides the points and collections is skipValidation, which is a different matter.

The need is a distance that belongs to the segment, so I store it on the shared base class as BoundGap and let both concrete classes accept it through an additional constructor. The existing constructors stay with their signatures. The base constructor that takes only skipValidation forwards a gap of zero, and so the segments built through it keep the position they get now. An extra overload is safer than an optional parameter on the present constructors, because code already compiled against them still finds the same signatures.

I considered folding the distance into GetNearestHorizontalBound, since that is where the edge is picked. That method answers a precise question, though, and its comment documents exact results, including that ties go to Bottom. Changing what it returns would blur that contract for any other caller it may have. Keeping the choice of edge separate from the distance held from it means the documented examples stay true, and ValidateCore simply applies one step after the other.

The direction of the adjustment depends on where the fixed point is. If it is above the rectangle, the moving end has to stop higher than the top edge, so the gap is subtracted. If it is below, the gap is added to the bottom edge. Take a fixed point at Y 10 and a rectangle with Top 40 and Bottom 60. Today the distances are 30 and 50, so the moving end goes to 40. With a gap of 5 it goes to 35, and with a gap of zero it still goes to 40. With the fixed point at Y 100 the present result is 60, and a gap of 5 makes it 65.

The gap may be larger than the room available. With the fixed point at 10, Top at 40 and a gap of 50, plain subtraction gives minus 10, which would put the moving end on the far side of the fixed one and flip the segment. I limit the result to the fixed point's own Y, so this case yields 10 and a segment of zero length. That is a degenerate line, but it is honest about there being no space, and it never draws in a direction nobody asked for. The mirrored limit applies from below.

A fixed point between Top and Bottom needs its own decision. With pt.Y 42 in a rectangle from 40 to 60 the nearer edge is 40, and the segment already overlaps the rectangle's vertical range whatever the moving end does. Holding back towards the fixed point would leave the moving end inside the range, while pushing outwards would lengthen the segment and perhaps run it into something else. Neither is what a clearance is for, so the moving end stays on the edge, as it does now. A fixed point lying exactly on an edge falls under the same rule, because only points strictly above Top or strictly below Bottom get the gap.

Both Clone overrides rebuild the segment from its points, collections and SkipValidation. If they kept doing only that, a copy would silently fall back to a gap of zero and, once validated, stop at a different Y than its source. Passing BoundGap along in both is therefore part of the feature. The property is publicly readable but set only in the constructor, so a segment's gap cannot change halfway through validation.

A negative value would move the end into the rectangle it is meant to avoid, the opposite of the setting's purpose. I reject it with ArgumentOutOfRangeException in the shared base constructor, so both classes treat it alike. ValidateCore still returns false on every call; I keep that as it is, because the code that drives validation probably relies on it and the gap gives no reason to signal anything else.

Tests should pin the positions above for both classes: 35 and 65 for a gap of 5, 10 for the oversized gap, and 40 for a fixed point at 42 with any gap. Each should also check that the fixed end and the X coordinate are untouched. One case per class should clone a segment with a gap and validate the copy, expecting the same Y as the source. A last one should confirm that the older constructors still give 40 and 60, and that a gap of minus 1 throws.

@@ -2,7 +2,8 @@
  * Vertical path segments that keep one end fixed and, when validated against an intersection, move
  * the other end to the intersection's nearer horizontal edge. PathVerticalFixedPointItem does this
  * in ValidateCore: it measures from FixedPoint to the rectangle's Top and Bottom and passes the
- * chosen Y to Update. PathVerticalFixedEndItem pins End and moves Start, and
+ * chosen Y, held back towards FixedPoint by BoundGap when there is one, to Update.
+ * PathVerticalFixedEndItem pins End and moves Start, and
  * PathVerticalFixedStartItem pins Start and moves End. Both pass Rectangle.Empty as the available
  * bounds.
  */
@@ -17,6 +18,12 @@
         public PathVerticalFixedEndItem(Point start, Point end, IntersectionObjectsInfo intersectionObjects, GanttAppointmentViewInfoCollection pathOwners, bool skipValidation)
             : base(start, end, intersectionObjects, pathOwners, skipValidation) {
         }
+        /// <summary>
+        /// boundGap is the distance kept between Start and the edge of an intersection.
+        /// </summary>
+        public PathVerticalFixedEndItem(Point start, Point end, IntersectionObjectsInfo intersectionObjects, GanttAppointmentViewInfoCollection pathOwners, bool skipValidation, int boundGap)
+            : base(start, end, intersectionObjects, pathOwners, skipValidation, boundGap) {
+        }
         protected override Point FixedPoint { get { return End; } }
         /// <summary>
         /// Keeps Start.X and changes only Y, so the segment stays vertical.
@@ -25,7 +32,7 @@
             SetStart(new Point(Start.X, newPosition));
         }
         public override PathItemBase Clone() {
-            return new PathVerticalFixedEndItem(Start, End, IntersectionObjects, PathOwners, SkipValidation);
+            return new PathVerticalFixedEndItem(Start, End, IntersectionObjects, PathOwners, SkipValidation, BoundGap);
         }
     }
 
@@ -34,17 +41,39 @@
         protected abstract void Update(int newPosition);
 
         protected PathVerticalFixedPointItem(Point start, Point end, IntersectionObjectsInfo intersectionObjects, GanttAppointmentViewInfoCollection pathOwners, bool skipValidation)
+            : this(start, end, intersectionObjects, pathOwners, skipValidation, 0) {
+        }
+        protected PathVerticalFixedPointItem(Point start, Point end, IntersectionObjectsInfo intersectionObjects, GanttAppointmentViewInfoCollection pathOwners, bool skipValidation, int boundGap)
             : base(start, end, intersectionObjects, Rectangle.Empty, pathOwners) {
+            if (boundGap < 0)
+                throw new ArgumentOutOfRangeException("boundGap");
             SkipValidation = skipValidation;
+            BoundGap = boundGap;
         }
         /// <summary>
-        /// The moving end is set to the intersection edge nearer the fixed point; every call
-        /// returns false.
+        /// Distance kept between the moving end and the intersection edge; zero puts the moving
+        /// end on the edge itself.
+        /// </summary>
+        public int BoundGap { get; private set; }
+        /// <summary>
+        /// The moving end is set to the intersection edge nearer the fixed point, less BoundGap;
+        /// every call returns false.
         /// </summary>
         protected override bool ValidateCore(Rectangle intersection) {
             int bound = GetNearestHorizontalBound(FixedPoint, intersection);
-            Update(bound);
+            Update(ApplyBoundGap(bound, FixedPoint, intersection));
             return false;
+        }
+        /// <summary>
+        /// Moves the bound towards pt by BoundGap, but never past pt. When pt.Y lies between Top
+        /// and Bottom there is no room to keep clear, so the bound is returned unchanged.
+        /// </summary>
+        protected internal int ApplyBoundGap(int bound, Point pt, Rectangle rect) {
+            if (pt.Y < rect.Top)
+                return Math.Max(bound - BoundGap, pt.Y);
+            if (pt.Y > rect.Bottom)
+                return Math.Min(bound + BoundGap, pt.Y);
+            return bound;
         }
         /// <summary>
         /// Ties go to Bottom. Example: with pt.Y 50, Top 40 and Bottom 60, both distances are 10,
@@ -73,6 +102,12 @@
         public PathVerticalFixedStartItem(Point start, Point end, IntersectionObjectsInfo intersectionObjects, GanttAppointmentViewInfoCollection pathOwners, bool skipValivdation)
             : base(start, end, intersectionObjects, pathOwners, skipValivdation) {
         }
+        /// <summary>
+        /// boundGap is the distance kept between End and the edge of an intersection.
+        /// </summary>
+        public PathVerticalFixedStartItem(Point start, Point end, IntersectionObjectsInfo intersectionObjects, GanttAppointmentViewInfoCollection pathOwners, bool skipValidation, int boundGap)
+            : base(start, end, intersectionObjects, pathOwners, skipValidation, boundGap) {
+        }
         protected override Point FixedPoint { get { return Start; } }
         /// <summary>
         /// Keeps End.X and changes only Y, so the segment stays vertical.
@@ -81,7 +116,7 @@
             SetEnd(new Point(End.X, newPosition));
         }
         public override PathItemBase Clone() {
-            return new PathVerticalFixedStartItem(Start, End, IntersectionObjects, PathOwners, SkipValidation);
+            return new PathVerticalFixedStartItem(Start, End, IntersectionObjects, PathOwners, SkipValidation, BoundGap);
         }
     }
 }
